The GIV voltage limit always picks its comparison from the sweep direction, so a rising sweep can only stop above the limit. Cells whose voltage falls as current rises need the opposite. Let users choose that per test, with existing setups behaving as they do now.

The cut-off condition for LimitV is decided by one comparison: when InitCurrent is at or below FinalCurrent it is MoreThan, otherwise LessThan. That assumes voltage climbs with current. For a cell under load whose voltage drops as the current grows, the guard points the wrong way, and nothing in the parameters can turn it round.

Take InitCurrent 0, FinalCurrent 2 and LimitV 0.3, on a cell that starts near 1 V. Today the condition is MoreThan 0.3, which already holds at the start, so the test probably ends at once instead of when the voltage sinks to 0.3. With the new option on, the same input gives LessThan 0.3. For a sweep from 2 to 0 the option turns LessThan into MoreThan. Equal currents give MoreThan today and LessThan when reversed.

I prefer a switch that reverses the derived comparison to one that always means "stop below", because the latter could not help a falling sweep that needs MoreThan. Swapping InitCurrent and FinalCurrent is no way out either, since that changes the sweep itself. A boolean that defaults to false also keeps today's result: the form and the initialiser set the other limit fields but know nothing of this one, so they go on getting the direction-based comparison. The form still needs a control before an operator can reach the option there.

Parameter objects are probably kept in saved sequences through field serialization, which still has to be checked. An ordinary new field could make older data fail to load, so I back the property with an explicit field marked OptionalField; absent data then reads as false. A test should pin all four combinations of sweep direction and option, plus equal currents, and check that LimitV reaches the cut-off value unchanged. If older saved data exists, loading it deserves a test too.

@@ -55,6 +55,19 @@
         /// 限制电压
         /// </summary>
         public double LimitV { get; set; }
+
+        // Optional, so that data saved without this field still loads and reads as false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _reverseLimitVCondition;
+
+        /// <summary>
+        /// 是否反转限制电压的比较方向（电压随电流增大而下降时使用），仅在EnableLimitV为true时有效
+        /// </summary>
+        public bool ReverseLimitVCondition
+        {
+            get { return _reverseLimitVCondition; }
+            set { _reverseLimitVCondition = value; }
+        }
 
         #endregion 限制
         
@@ -115,7 +128,10 @@
                 cutoffconds.CutOff1.Value = techgiv.LimitV;
                 // The comparison follows the sweep direction: Init 0 and Final 2 give MoreThan,
                 // Init 2 and Final 0 give LessThan, and equal currents give MoreThan.
-                cutoffconds.CutOff1.Condition = (techgiv.InitCurrent <= techgiv.FinalCurrent 
+                // ReverseLimitVCondition swaps MoreThan and LessThan in each of these cases.
+                bool stopAbove = (techgiv.InitCurrent <= techgiv.FinalCurrent)
+                                 != techgiv.ReverseLimitVCondition;
+                cutoffconds.CutOff1.Condition = (stopAbove
                                                 ? eCondition.MoreThan : eCondition.LessThan);
                 step.CutOffCondsList.Add(cutoffconds);
             }
